When the card map loads, a card that fails the category, feature, obsolete or blacklist check leaves only its ID behind. Code holding such an ID, for example from a player's saved collection, can't tell why the card is missing or even show its name. Let callers find out whether an ID is available, unknown, or left out, and by which check, and let them still get the left-out card's parsed info. A card on the obsolete list should always be reported as obsolete, even if other checks fail too or the map has no line for it. Existing lookups and their not-mapped warning must behave as today.

Load parses every line into a CardInfo before it runs any check, so at that moment the program knows the name, category and features of each card. For a card that fails a check, all of that is thrown away. Each of the three failing branches does the same thing: it adds card.prefabID to filteredPrefabs and moves on. What remains is a bare list of numbers, and the branch that was taken is forgotten.

The only later use of that list near these lines is in GetCardInfo, where it decides whether the not-mapped warning is logged. So the information exists at load time, but nobody can ask for it. A caller holding the ID of a card that was dropped gets the same default info as for a number that was never a card at all. The two cases differ only in whether a warning reaches the log.

That matters because the reasons mean different things. An obsolete card is gone for good, as OBSOLETE_CARDS is a fixed list in the code. A card outside the available categories or features, or on the blacklist, is missing because of what GameSettings says, and may probably be present under another configuration. A screen showing what a player owns would reasonably treat these cases differently, and would want the card's real name in each of them.

I want to keep the parsed info next to the reason, so the list of IDs becomes a dictionary from ID to a small private struct with both. The reason is an enum nested in CardsMap, which keeps the new type name out of the shared namespace. It has one value per check, plus Available and Unknown, so a single question covers every ID a caller can hold.

One alternative is to put dropped cards into cardInfoMap with a flag. I reject that, because the shop code uses CheckIDExists to decide which keys are valid, and anything enumerating the map would suddenly offer blacklisted cards. Keeping the two collections separate means the existing lookups need no new condition. Another alternative is to rerun the checks on demand, but that would need the parsed info anyway and could give a different answer if the settings changed after loading.

The checks move out of the loop into CheckAvailability, which returns the reason. The combined category and feature condition splits in two so that each gets its own answer. The set of cards that survive is the same: a card is kept only when all the conditions pass, and none of the tests depends on another having run first, so the order can't change who gets in.

The order does decide which reason is given when several apply, and here I put obsolete first, whereas the present branches look at category and features before it. If I kept the present order, an obsolete card in a disallowed category would be reported as a category problem, suggesting it might come back under other settings. Obsolete first also makes the answer agree with IsCardObsolete for every ID that isn't available.

Take an example line "500|Cards/Fox|" followed by fields that parse to category bit 4, while the allowed categories are 3. Now 4 & 3 is 0, so 500 goes into filteredPrefabs, and GetCardInfo(500) returns the default info without a warning. Under the new lines GetCardInfo(500) does exactly the same, but GetAvailability(500) gives CategoryNotAllowed and GetCardInfoEvenIfUnavailable(500) returns the info named "Fox".

Take -29362334, which is in OBSOLETE_CARDS. If the map has a line for it whose features share no bit with the allowed ones, the present code drops it in the first branch and never reaches the obsolete one. With the new order it is recorded as Obsolete. If the map has no line for it, GetAvailability falls through both dictionaries to IsCardObsolete and still says Obsolete. There is no info to return in that case, so the info lookup falls back to GetCardInfo and its default.

An ID can also be both dropped and present. The color infos are written into cardInfoMap after the checks, so a color may share an ID with a dropped card, and two lines may carry the same ID with different fields. Today that is harmless, since the filtered list is consulted only after cardInfoMap misses. With richer data it would be awkward: the info lookup could return the dropped card although the ordinary lookup returns the color. So once the colors are in, Load removes from unavailableCards every ID that cardInfoMap holds, and the two never overlap afterwards.

The warning condition in GetCardInfo becomes a comparison with Unknown. At that point the ID is known to be absent from cardInfoMap, so Unknown means precisely that it is neither among the dropped cards nor obsolete, which is what the present condition tests. The message text is untouched, and the comment above it about IDs dropped on purpose stays true.

GetCardInfoEvenIfUnavailable looks at the dropped cards first and otherwise hands over to GetCardInfo. A truly unknown ID therefore still gets the default info and the usual warning, instead of a second, slightly different rule for missing cards. The long name is deliberate: code that feeds the shop should not pick it up by accident in place of GetCardInfo. The callers I know of, such as MapPetNode and PlayerSelector going through GetCard, and ShopContents going through CheckIDExists, need no change.

The cost is small. The infos are already parsed, so loading does no extra parsing, and the additional memory is one struct per dropped card. The dictionary also replaces a linear Contains over the list, though that is a side effect and not the aim.

A test should pin down a card for each reason, one that fails several checks and is obsolete, an obsolete ID without a line, and an ID with no line at all. It should also check that a dropped card keeps its name through the new lookup while CheckIDExists still returns false, and that a color sharing an ID with a dropped card is reported as Available. Since CardsMap is a singleton with a private constructor, such tests probably have to work against the real map and settings, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the card map lines into a lazily created singleton that maps card IDs to prefab paths.
  * Cards that pass the game's category, feature, obsolete and blacklist checks also get parsed
- * CardInfo entries, and ColorsMap's color infos are merged in afterwards. Lookups by ID or name
+ * CardInfo entries, and ColorsMap's color infos are merged in afterwards. Cards that fail a check
+ * stay out of these lookups, but their infos are kept with the reason. Lookups by ID or name
  * return CardInfo.defaultCard for unknown cards. GetCard and GetCardAsync turn an info into its
  * prefab's Card and refuse ID 0, color unlocks and color IDs.
  */
@@ -40,6 +41,27 @@
         };
 
         /// <summary>
+        /// Says whether the lookups return a card and, if not, which check in Load left it out.
+        /// </summary>
+        public enum CardAvailability
+        {
+            /// <summary>No card or color is known by this ID.</summary>
+            Unknown,
+            Available,
+            /// <summary>In OBSOLETE_CARDS, with or without a line in the map file.</summary>
+            Obsolete,
+            CategoryNotAllowed,
+            FeaturesNotAllowed,
+            Blacklisted
+        }
+
+        private struct UnavailableCard
+        {
+            public CardInfo info;
+            public CardAvailability reason;
+        }
+
+        /// <summary>
         /// A coroutine yielding on this waits until ready is set, which GetCardAsync does after its
         /// callback returns.
         /// </summary>
@@ -51,10 +73,10 @@
 
         private static CardsMap _instance;
         /// <summary>
-        /// Holds the IDs dropped by the checks in Load; GetCardInfo uses it only to skip the
-        /// not-mapped warning.
-        /// </summary>
-        private List<int> filteredPrefabs = new List<int>();
+        /// Holds the cards dropped by the checks in Load, each with the reason. Once Load is done,
+        /// no ID is both here and in cardInfoMap.
+        /// </summary>
+        private Dictionary<int, UnavailableCard> unavailableCards = new Dictionary<int, UnavailableCard>();
         private Dictionary<int, CardInfo> cardInfoMap = new Dictionary<int, CardInfo>();
 
         private CardsMap() {}
@@ -87,27 +109,17 @@
 
                 CardInfo card =CardInfo.Parse(id, name, line.Substring(pathEndPos+1));
 
-                // A card is kept only if its category and its features each share a bit with the
-                // allowed values in GameSettings. A card with no features, value 0, therefore
-                // always fails this check.
-                if (((card.cardCategory & GameSettings.cardSettings.availableCardCategories) == 0) ||
-                    ((card.features &  GameSettings.cardSettings.availableCardFeatures) == 0))
-                {
-                    filteredPrefabs.Add(card.prefabID);
-                }
-                else if (IsCardObsolete(card.prefabID))
-                {
-                    // If the card is filtered out as obsolete, don't try to advertise it
-                    // in the store, it won't be available in the inventory either
-                    filteredPrefabs.Add(card.prefabID);
-                }
-                else if (GameSettings.cardSettings.BlacklistedCardIDs != null && GameSettings.cardSettings.BlacklistedCardIDs.Contains(card.prefabID))
-                {
-                    filteredPrefabs.Add(card.prefabID);
+                CardAvailability availability = CheckAvailability(card);
+                if (availability == CardAvailability.Available)
+                {
+                    cardInfoMap[card.prefabID] = card;
                 }
                 else
                 {
-                    cardInfoMap[card.prefabID] = card;
+                    UnavailableCard dropped = new UnavailableCard();
+                    dropped.info = card;
+                    dropped.reason = availability;
+                    unavailableCards[card.prefabID] = dropped;
                 }
             }
 
@@ -119,6 +131,43 @@
             {
                 cardInfoMap[info.prefabID] = info;
             }
+
+            // A dropped ID can still be in cardInfoMap, through a color or another line with the
+            // same ID. The lookups return it then, so it doesn't count as unavailable.
+            foreach (int id in cardInfoMap.Keys)
+            {
+                unavailableCards.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks that decide whether a parsed card enters cardInfoMap. Obsolete comes
+        /// first because it holds whatever GameSettings allows.
+        /// </summary>
+        private static CardAvailability CheckAvailability(CardInfo card)
+        {
+            // If the card is filtered out as obsolete, don't try to advertise it
+            // in the store, it won't be available in the inventory either
+            if (IsCardObsolete(card.prefabID))
+            {
+                return CardAvailability.Obsolete;
+            }
+            // A card is kept only if its category and its features each share a bit with the
+            // allowed values in GameSettings. A card with no features, value 0, therefore
+            // always fails the second check.
+            if ((card.cardCategory & GameSettings.cardSettings.availableCardCategories) == 0)
+            {
+                return CardAvailability.CategoryNotAllowed;
+            }
+            if ((card.features & GameSettings.cardSettings.availableCardFeatures) == 0)
+            {
+                return CardAvailability.FeaturesNotAllowed;
+            }
+            if (GameSettings.cardSettings.BlacklistedCardIDs != null && GameSettings.cardSettings.BlacklistedCardIDs.Contains(card.prefabID))
+            {
+                return CardAvailability.Blacklisted;
+            }
+            return CardAvailability.Available;
         }
 
         internal static void ForceInit()
@@ -202,13 +251,46 @@
             // reject. The warning is skipped for IDs dropped on purpose.
             if (!cardInfoMap.ContainsKey(prefabID))
             {
-                if (!filteredPrefabs.Contains(prefabID) && !IsCardObsolete(prefabID))
+                if (GetAvailability(prefabID) == CardAvailability.Unknown)
                 {
                     Debug.LogWarning("Card " + prefabID + " not mapped");
                 }
                 return CardInfo.defaultCard;
             }
             return cardInfoMap[prefabID];
+        }
+
+        /// <summary>
+        /// Tells whether GetCardInfo has an entry for the ID and, if not, why. Color IDs count as
+        /// available.
+        /// </summary>
+        public CardAvailability GetAvailability(int prefabID)
+        {
+            if (cardInfoMap.ContainsKey(prefabID))
+            {
+                return CardAvailability.Available;
+            }
+            UnavailableCard dropped;
+            if (unavailableCards.TryGetValue(prefabID, out dropped))
+            {
+                return dropped.reason;
+            }
+            // An obsolete ID is still recognized when the map file has no line for it.
+            return IsCardObsolete(prefabID) ? CardAvailability.Obsolete : CardAvailability.Unknown;
+        }
+
+        /// <summary>
+        /// Like GetCardInfo, but also returns the info of a card dropped by the checks in Load, so
+        /// that its name can still be shown. Not meant for deciding what to offer to the player.
+        /// </summary>
+        public CardInfo GetCardInfoEvenIfUnavailable(int prefabID)
+        {
+            UnavailableCard dropped;
+            if (unavailableCards.TryGetValue(prefabID, out dropped))
+            {
+                return dropped.info;
+            }
+            return GetCardInfo(prefabID);
         }
 
         public CardInfo FindCardInfoByName(string cardName)
